The login window loses track of its own login. If the user cancels and clicks login again before the cancelled attempt has finished, no new login starts, yet the button keeps offering to cancel and the checkboxes stay locked. Pressing Enter while the request is under way acts as a cancel although the button is disabled, and changing role mid-login can make a good login fail. A repeated login should really run, a sent request should be left alone, and the role should stay fixed during an attempt. After success the checkboxes should be usable again. Messages stay unchanged.

The root of this is that the form has no real record of a login in progress. The comment at the top says so outright: the button's text, "登录" or "取消登录", is the only one. `bt_login_Click` compares that text to decide whether to start or cancel, and `CancelLogin` writes it. But the text can only say two things, and a login passes through more stages than that.

The stage it misses most is the one after a cancel. `CancelLogin` puts the button back to "登录" at once and calls `CancelAsync`, but the worker is still inside `Thread.Sleep(2000)` and stays busy until the sleep is over. A click in that gap sees "登录", builds fresh session data, sets the text to "取消登录", disables both checkboxes, and then reaches `if (!LoginWorker.IsBusy)`. The worker is busy, so nothing starts and nobody is told.

Take times as an example: login at 0 s, cancel at 0.5 s, login again at 1 s. Under the present lines the second click changes the button and starts nothing. At 2 s the old run sees `CancellationPending` and ends as cancelled, and the completion handler clears the message and returns. The window now reads "取消登录" with locked checkboxes while no login exists, and it stays so until the user clicks a cancel that has nothing to cancel.

There is a narrower race at the same spot. The worker checks `CancellationPending` and then, through `Invoke`, disables the button. If a cancel click lands between the two, `CancelLogin` enables the button and the worker disables it straight afterwards. When that run then ends as cancelled, the completion handler does not touch the button, so the window is left with a dead "登录". It is rare, but the user could then start a login only by pressing Enter in one of the text boxes.

The Enter key opens another hole. It calls `bt_login_Click(null, null)` directly, so a disabled button does not stop it. During the request the text is "取消登录", so Enter clears `Global.g_oLoginSessionData` while the worker is probably still using it, and then resets the window as if the login had been called off. The request cannot be called off by then, and its result still arrives in the completion handler.

The role has a similar problem. The session data takes `Global.utype` at the click, but the completion handler reads `Global.utype` again when the answer comes. Suppose a teacher logs in and clicks the student button during the request. The teacher's basic info arrives and `beBasic` is null, so the condition `beBasic == null` with a role other than teacher holds, and a valid login ends in "请先联系工作人员绑定学生账号！".

I want one explicit phase with four values: idle, waiting in the pause, requesting, and cancelling while the old run finishes. Beside it sits one flag for a login asked for during cancelling. A single method, `EnterLoginPhase`, sets both and derives the button text, the button's enabled state and the locks from them. Everything that touches the phase runs on the UI thread, so it needs no lock of its own. The worker only asks through `Invoke` whether it may go on.

With that, the example runs properly. The click at 1 s finds the phase cancelling, so the login is queued and the button again offers to cancel. At 2 s the old run completes as cancelled, the handler sees the queued login and starts the worker, and after its own pause the request goes out at about 4 s. If the user cancels the queued login as well, the flag drops and the window becomes idle when the old run ends.

A smaller fix would be to disable the button until the cancelled run is gone. That avoids the dead end, but it refuses the user for up to two seconds where today the button comes back immediately, and it does nothing about the role. Starting a new `BackgroundWorker` for every attempt would also work, but then two runs could overlap on the same shared `Global` fields. Queuing keeps one worker and one run at a time. I accept that the queued login waits out the rest of the old pause; waking the sleeping worker would need a signal of its own for little gain.

The race closes because the step into the request becomes a question instead of an order. `TryBeginRequest` runs on the UI thread and agrees only when the phase is still waiting. A cancel that got in first has already moved the phase to cancelling, so the worker marks itself cancelled and returns without sending anything or disabling the button. A queued login leaves the phase at cancelling too, so the old run can never pick up the new session data by mistake.

For Enter, the handler returns at once while the phase is requesting, before it clears the message or the session data. During the pause Enter still cancels, as it does now. The role buttons are locked for as long as a login is active, together with the two checkboxes that are locked already. I leave the account and password boxes editable, because the attempt takes its own copy at the click, and correcting a typo before cancelling and retrying is a natural thing to do.

The completion handler needs reshaping too, since each error branch ends with `CancelLogin`, which cancels a worker that has already finished. I gather the branches into one method that returns the failure text or null, so that one path shows the message and returns to idle. With code 1007 the user still sees "验证失败，密码不正确!ErrorCode:1007", and codes -200 and 1006 and the unknown errors keep their wording. `CancelLogin` is then left with the one meaning its name has.

On success the window stays in the requesting phase until the main form is open and the settings are saved, which is when the button is restored today. The difference is that the checkboxes are freed as well; at present only the button is, so they would still be locked if this window were ever shown again. The server config worker started right after that keeps its place and still runs after both a success and a missing binding. How its handlers are attached is a separate matter, and I leave it alone.

A test should pin down the sequences and not just the single clicks: login, cancel, login within the pause must send exactly one request, with the second attempt's details. Login, cancel, login, cancel must send none and end idle with everything unlocked. Enter during a request must change nothing, and the role buttons must be disabled from the click until the attempt ends. Each response code should be checked for its exact text and for an idle window afterwards. The form's public surface stays as it is, so the start-up code that creates it with `new FrmLogin()` is unaffected.

@@ -6,8 +6,8 @@
  * Global.g_oLoginSessionData and runs LoginWorker, which sets up the session through the teacher
  * API or the student/parent API and fills Global.g_oLoginResponseData. loginWorker_Completed then
  * turns the response code into an error message or opens FrmMain and hides this form, and a second
- * worker fetches the client server config. The login button's text, "登录" or "取消登录", is the only
- * record of whether a login is in progress.
+ * worker fetches the client server config. _loginPhase and _restartQueued record how far a login
+ * has got; EnterLoginPhase sets both and derives the button and the locked controls from them.
  */
 using sellaVio.Class;
 using sellaVio.Class.Statics;
@@ -31,6 +31,39 @@
     {
         //蒙层
         OpaqueCommand opcmd = new OpaqueCommand();
+
+        /// <summary>
+        /// How far the current login has got. Read and written on the UI thread only.
+        /// </summary>
+        private enum LoginPhase
+        {
+            /// <summary>No login is running and the worker is free.</summary>
+            Idle,
+            /// <summary>The worker is in its pause; the login can still be cancelled.</summary>
+            Waiting,
+            /// <summary>The request is under way and can't be cancelled any more.</summary>
+            Requesting,
+            /// <summary>The login was cancelled, but the worker has not finished yet.</summary>
+            Cancelling
+        }
+
+        private LoginPhase _loginPhase = LoginPhase.Idle;
+        // Set only during Cancelling: a new login was asked for and starts once the worker is free.
+        private bool _restartQueued = false;
+
+        /// <summary>
+        /// True while the user has a login under way, including one that is still queued.
+        /// </summary>
+        private bool IsLoginActive
+        {
+            get
+            {
+                return _loginPhase == LoginPhase.Waiting ||
+                       _loginPhase == LoginPhase.Requesting ||
+                       _restartQueued;
+            }
+        }
+
         /// <summary>
         /// Starts with every hint bubble and the error label hidden; the contact label takes its
         /// colour and font from fields declared in the designer part.
@@ -158,9 +191,8 @@
         //登录操作
         private void Login_DoWork(Object obj, DoWorkEventArgs e)
         {
-            // Runs on the worker thread. The two-second pause is the only point where cancellation
-            // is checked: a CancelLogin during the pause sets CancellationPending, and the worker
-            // returns with e.Cancel before sending any request.
+            // Runs on the worker thread. A CancelLogin during the two-second pause sets
+            // CancellationPending, and the worker returns with e.Cancel before sending any request.
             Thread.Sleep(2000);
             if (LoginWorker.CancellationPending)
             {
@@ -168,18 +200,24 @@
                 return;
             }
 
-            // The control is touched through Invoke because this is a background thread. From here
-            // on the button is disabled, so the request can't be cancelled; loginWorker_Completed
-            // enables it again.
-            this.Invoke(new MethodInvoker(() => { this.bt_login.Enabled = false; }));
+            // The phase and the button belong to the UI thread, so the step into the request is
+            // taken there through Invoke. It is refused when a cancel slipped in after the check
+            // above. Once taken, the login can't be cancelled until loginWorker_Completed has run.
+            bool requestAllowed = false;
+            this.Invoke(new MethodInvoker(() => { requestAllowed = TryBeginRequest(); }));
+            if (!requestAllowed)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             // A fresh response object for each attempt stops the previous attempt's code or SID
             // from leaking in. The API calls take it by ref and fill it.
             Global.g_oLoginResponseData = new LoginSessionResponseData();
 
 
-            // With no session data the run is marked cancelled, so the completion handler only
-            // clears the error text.
+            // With no session data the run is marked cancelled, so the completion handler
+            // clears the error text and returns the window to idle.
             if (Global.g_oLoginSessionData != null)
             {
                 // The teacher path uses TeacherFlatApi; every other userType, meaning student or
@@ -240,46 +278,28 @@
         private void loginWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
 
-            // Cancelled runs only clear the message. When the user cancelled, CancelLogin has
-            // already reset the button and checkboxes.
+            // A cancelled run clears the message and frees the worker. A login asked for in the
+            // meantime starts now; without one the window is idle again.
             if (e.Cancelled)
             {
                 this.ShowWrongPwdHint("");
+                if (_restartQueued)
+                {
+                    StartLoginWorker();
+                }
+                else
+                {
+                    EnterLoginPhase(LoginPhase.Idle, false);
+                }
                 return;
             }
 
-            if (Global.g_oLoginResponseData == null)
-            {
-                this.ShowWrongPwdHint("登录失败，未知错误！");
-                CancelLogin();
-                return;
-            }
-
-            // Maps the response code to a message: -200 is a local network failure, 1006 an
-            // unknown account, 1007 a wrong password, and any other non-zero value an unknown
-            // error. Each one restores the idle UI through CancelLogin; only code 0 goes on.
-            if (Global.g_oLoginResponseData.code == -200)
-            {
-                this.ShowWrongPwdHint(string.Format("登录请求失败，请稍后重试!本地网络问题,ErrorCode:{0}", Global.g_oLoginResponseData.code));
-                CancelLogin();
-                return;
-            }
-            if (Global.g_oLoginResponseData.code == 1006)
-            {
-                this.ShowWrongPwdHint(string.Format("验证失败，账号不存在!ErrorCode:{0}", Global.g_oLoginResponseData.code));
-                CancelLogin();
-                return;
-            }
-            else if (Global.g_oLoginResponseData.code == 1007)
-            {
-                this.ShowWrongPwdHint(string.Format("验证失败，密码不正确!ErrorCode:{0}", Global.g_oLoginResponseData.code));
-                CancelLogin();
-                return;
-            }
-            else if (Global.g_oLoginResponseData.code != 0)
-            {
-                this.ShowWrongPwdHint(string.Format("验证失败，未知错误!ErrorCode:{0}", Global.g_oLoginResponseData.code));
-                CancelLogin();
+            // Every failed response ends the login the same way; only code 0 goes on.
+            string failureText = GetLoginFailureText();
+            if (failureText != null)
+            {
+                this.ShowWrongPwdHint(failureText);
+                EnterLoginPhase(LoginPhase.Idle, false);
                 return;
             }
             else
@@ -292,8 +312,9 @@
                     ((Global.g_oLoginResponseData.beBasic == null) && (Global.utype != UserType.teacher))
                     )
                 {
+                    // Global.utype is still the role this login was sent with, because the role
+                    // buttons are locked while a login is active.
                     this.ShowWrongPwdHint("请先联系工作人员绑定学生账号！");
-                    CancelLogin();
                 }
                 else
                 {
@@ -313,8 +334,7 @@
 
             // Reached on success and on the binding failure; every other error path has already
             // returned.
-            this.bt_login.Enabled = true;
-            this.bt_login.Text = "登录";
+            EnterLoginPhase(LoginPhase.Idle, false);
 
 
             //更新服务器
@@ -325,6 +345,38 @@
             bgLoginComplete.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgLoginComplete_RunWorkerCompleted);
         }
 
+        /// <summary>
+        /// Maps the response to the message for the user, or to null for code 0. -200 is a local
+        /// network failure, 1006 an unknown account, 1007 a wrong password, and any other non-zero
+        /// value an unknown error.
+        /// </summary>
+        private string GetLoginFailureText()
+        {
+            if (Global.g_oLoginResponseData == null)
+            {
+                return "登录失败，未知错误！";
+            }
+            if (Global.g_oLoginResponseData.code == 0)
+            {
+                return null;
+            }
+
+            string format = "验证失败，未知错误!ErrorCode:{0}";
+            if (Global.g_oLoginResponseData.code == -200)
+            {
+                format = "登录请求失败，请稍后重试!本地网络问题,ErrorCode:{0}";
+            }
+            else if (Global.g_oLoginResponseData.code == 1006)
+            {
+                format = "验证失败，账号不存在!ErrorCode:{0}";
+            }
+            else if (Global.g_oLoginResponseData.code == 1007)
+            {
+                format = "验证失败，密码不正确!ErrorCode:{0}";
+            }
+            return string.Format(format, Global.g_oLoginResponseData.code);
+        }
+
         void bgLoginComplete_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
@@ -361,14 +413,65 @@
             }
         }
 
+        /// <summary>
+        /// The only place that changes the login phase. The button and the locked controls are
+        /// derived from it here, so they can't drift away from the real state.
+        /// </summary>
+        private void EnterLoginPhase(LoginPhase phase, bool restartQueued)
+        {
+            _loginPhase = phase;
+            _restartQueued = restartQueued;
+
+            bool active = IsLoginActive;
+            bt_login.Text = active ? "取消登录" : "登录";
+            // Only a request under way blocks the button; at any other time it starts or cancels.
+            bt_login.Enabled = phase != LoginPhase.Requesting;
+
+            // The role is read again when the response arrives, so it must not change before then.
+            btn_Teacher.Enabled = !active;
+            bt_stu.Enabled = !active;
+            bt_Parent.Enabled = !active;
+            cB_autoLogin.Enabled = !active;
+            cB_remPwd.Enabled = !active;
+        }
+
+        /// <summary>
+        /// Called only when the worker is free: from the idle window, or from the completion
+        /// handler of a cancelled run.
+        /// </summary>
+        private void StartLoginWorker()
+        {
+            EnterLoginPhase(LoginPhase.Waiting, false);
+            LoginWorker.RunWorkerAsync(_loginParam);
+        }
+
+        /// <summary>
+        /// Moves a waiting login on to its request. Returns false when it was cancelled first, even
+        /// if a new login is already queued behind it.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            if (_loginPhase != LoginPhase.Waiting)
+            {
+                return false;
+            }
+            EnterLoginPhase(LoginPhase.Requesting, false);
+            return true;
+        }
+
         //按钮触发登录事件
         private void bt_login_Click(object sender, EventArgs e)
         {
-            // Also called with null arguments from the Enter key and from auto login. The session
-            // data is cleared first, so a cancel click leaves none behind either.
+            // Also called with null arguments from the Enter key and from auto login, so the
+            // disabled button alone doesn't keep calls out while the request is under way.
+            if (_loginPhase == LoginPhase.Requesting)
+            {
+                return;
+            }
+            // The session data is cleared first, so a cancel click leaves none behind either.
             this.ShowWrongPwdHint("");
             Global.g_oLoginSessionData = null;
-            if (bt_login.Text == "登录")
+            if (!IsLoginActive)
             {
                 // Checks the account first and then the password, and shows only the hint for the
                 // first empty field.
@@ -402,43 +505,36 @@
                 Global.b_autoLogin = cB_autoLogin.Checked;
                 Global.b_remPwd = cB_remPwd.Checked;
 
-                // The button stays enabled with the cancel text so that the user can cancel during
-                // the worker's pause; the checkboxes stay locked until CancelLogin.
-                this.bt_login.Text = "取消登录";
-                this.bt_login.Enabled = true;
-                cB_autoLogin.Enabled = false;
-                cB_remPwd.Enabled = false;
                 // loginLock is the static object declared in the designer part, and it guards this
                 // write to Global.g_ayncLogin.
                 lock (loginLock)
                 {
                     Global.g_ayncLogin = true;
                 }
-                // RunWorkerAsync throws while the worker is busy, so no second run is started
-                // while a previous one is still finishing.
-                if (!LoginWorker.IsBusy)
-                {
-                    LoginWorker.RunWorkerAsync(_loginParam);
-                }
-
-
-            }
-            else if (bt_login.Text == "取消登录")
+                // RunWorkerAsync throws while the worker is busy, so a login asked for while a
+                // cancelled run is still finishing is queued; loginWorker_Completed starts it.
+                if (_loginPhase == LoginPhase.Cancelling)
+                {
+                    EnterLoginPhase(LoginPhase.Cancelling, true);
+                }
+                else
+                {
+                    StartLoginWorker();
+                }
+            }
+            else
             {
                 CancelLogin();
             }
             StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.Event, StaticsEvent.uc_dl_Bdl.ToString(), false);
         }
         /// <summary>
-        /// Used by the cancel click and by every error path in the completion handler. CancelAsync
-        /// after the worker has finished only sets the flag, and the next RunWorkerAsync clears it.
+        /// Used by the cancel click only, for a login that is waiting or queued. The window is
+        /// usable again at once, while the worker stays busy until its pause is over.
         /// </summary>
         private void CancelLogin()
         {
-            bt_login.Text = "登录";
-            this.bt_login.Enabled = true;
-            cB_autoLogin.Enabled = true;
-            cB_remPwd.Enabled = true;
+            EnterLoginPhase(LoginPhase.Cancelling, false);
             if (LoginWorker.WorkerSupportsCancellation)
             {
                 LoginWorker.CancelAsync();
@@ -601,7 +697,7 @@
             {
                 this.bt_login.Focus();
                 // Enter runs the same handler as the button, so it either starts or cancels a
-                // login depending on the button text.
+                // login, or does nothing while the request is under way.
                 this.bt_login_Click(null, null); //按下回车，登录
                 e.Handled = e.SuppressKeyPress = true;
             }
